When closing the shared conflicts database connection fails partway, the rest of the clean-up is silently skipped. The data source then forgets its connection as if it had been released, although the SQLite library may still hold the broken one for the same file and hand it back on the next read. A reset has the same weakness, because it drops the file straight afterwards. A failed close should still release everything that can be released, so that the next use starts on a fresh connection. Closing must still never throw because of a release failure, and a normal close should behave as it does today.

CloseConnection puts its whole clean-up in one try block: it fetches the underlying connection and closes it, fetches it again and disposes it, then calls SQLiteAsyncConnection.ResetPool. The catch below swallows any exception. That is a sensible choice for a method that may run while the app is shutting down, and the existing comment says the connection might already be closed or disposed by then. The trouble is that the first exception ends the whole sequence, not just the step that raised it.

The step that suffers most is the last one. SQLiteAsyncConnection does not own its connection privately; the library keeps connections in a shared pool, probably keyed by the connection string. If Close throws, ResetPool never runs and the pool keeps its entry. The field is then set to null, and the comment there promises a reopened connection on the next access. The next read does build a new SQLiteAsyncConnection, but for the same file it can be served the very entry that has just failed to close. The promise holds for the wrapper and not for what lies underneath.

ResetDatabase inherits this. Its comment says that closing first means no cached connection still points at the file about to be dropped. After a failed close that is true of the field only. The pool can still hold a connection to the file when DropDataBase is called, and whatever reads Connection next may work against a handle for a file that is gone. Resetting is the moment when a clean start matters most, so this is the worst place for a leftover.

The cause is the grouping, not the swallowing. Each release step is useful without the ones before it: a connection that refuses to close can still be disposed, and the pool can be cleared whatever happened to either call. So I want every step to have its own protection, with the order unchanged: fetch, close, dispose, clear the pool, then clear the field.

The smallest alternative is to move ResetPool into a finally block. That repairs the pool, but Dispose is still skipped when Close throws, and an exception from ResetPool inside the finally would escape CloseConnection, which today's callers never have to deal with. Letting failures out to the caller is no better, since shutdown is exactly where the present comment expects them. Writing three or four try blocks in a row would work, but it repeats the same catch each time. A small private helper, RunReleaseStep, which runs one action and swallows what it throws, keeps the sequence readable and gives the existing explanation a single home.

I also fetch the underlying connection once and keep it in a local. The present lines call GetConnection a second time just to dispose, after the connection has already been closed. With one reference it is plain that Close and Dispose act on the same object. It also gives a natural answer when GetConnection itself throws, for instance because the database file cannot be opened: the local stays null, closing and disposing are passed over, and the pool is still cleared. The local can be typed as SQLiteConnection, the library's base connection class, which has both methods.

Take the case where Close throws. Under the present lines the calls made are GetConnection and Close, and then control jumps to the catch; Dispose runs zero times, ResetPool runs zero times, and _asyncConnection becomes null. Under the new lines Close throws inside its own step, Dispose runs once, ResetPool runs once, and _asyncConnection becomes null. If GetConnection throws instead, today nothing further runs before the field is cleared, whereas afterwards ResetPool still runs once and only the two calls that need a connection are left out.

For a healthy connection the outcome does not move: it is closed, disposed, the pool is reset and the field is null. The one difference in calls is that GetConnection happens once instead of twice. When nothing has been opened, _asyncConnection is null and the method does nothing, as now; I only turn that condition into an early return so that the steps are not nested one level deeper. The existing tests compare the Connection object before and after ResetDatabase and expect different ones, and that still holds because the field is always cleared.

Some limits remain. If ResetPool itself throws, its exception is swallowed as it is today and the pool may still hold something; I have no further remedy to offer at that point. ResetDatabase also goes on to DropDataBase after a failed step, again as it does now. Holding back the drop would leave the old conflicts in place after a reset that appeared to succeed, so I keep that behaviour and say so in the comment.

Several comments need to follow the behaviour. The file header should say that closing carries on past a failing step, and the field's summary should say that null also occurs after CloseConnection, not just at the start. The one in ResetDatabase should mention the pool as well as the cached connection. Connection deserves a short summary too, since what it returns after a failed close is the point of the whole change.

A test should make one release step fail and then use the data source again. Leaving a statement unfinalized on the underlying connection probably makes Close throw, though that depends on the SQLite version and has to be checked. The test should pin down that CloseConnection does not throw, that the next Connection is a different object, and that a table can be created and a row inserted and read through it. A second test can run the same failure through ResetDatabase and confirm that rows stored earlier are gone.

@@ -2,8 +2,8 @@
  * Keeps one local SQLite database file for conflicts. InitializeDatabase looks at whether the file
  * exists and which version settings last recorded, then either creates tables or migrates them.
  * Connection opens an async connection the first time it is read and reuses it after that.
- * CloseConnection releases that shared connection and clears it so the next read opens a new one,
- * and ResetDatabase closes it before dropping the file.
+ * CloseConnection releases that shared connection, carrying on past any step that fails, and clears
+ * it so the next read opens a new one. ResetDatabase closes it before dropping the file.
  */
 using CyveTix.DataSources.Interfaces;
 using SQLite;
@@ -26,7 +26,8 @@
         private const string SynergyFileName        = "FSConflicts.db";
 
         /// <summary>
-        /// Starts as null, which means the next Connection read opens a new connection.
+        /// Null at the start and after CloseConnection, which means the next Connection read opens
+        /// a new connection.
         /// </summary>
         private          SQLiteAsyncConnection _asyncConnection;
         private readonly ISettingsDataSource   _settingsDataSource;
@@ -57,40 +58,69 @@
 
         public async Task ResetDatabase()
         {
-            // Closing first means no cached connection still points at the file that is about to
-            // be dropped.
+            // Closing first clears both the cached connection and the library's pool, so neither
+            // should still point at the file that is about to be dropped. A release step that
+            // fails does not hold back the drop.
             CloseConnection();
             _platformInstance.DropDataBase(SynergyFileName);
         }
 
+        /// <summary>
+        /// Does nothing when no connection is cached. Otherwise every release step is tried, even
+        /// if an earlier one failed, and the cached connection is cleared at the end.
+        /// </summary>
         public void CloseConnection()
         {
-            if (_asyncConnection != null)
+            if (_asyncConnection == null)
             {
-                try
-                {
-                    // Closes and disposes the underlying connection, then clears the library's
-                    // connection pool.
-                    _asyncConnection.GetConnection().Close();
-                    _asyncConnection.GetConnection().Dispose();
-                    SQLiteAsyncConnection.ResetPool();
-                }
-                catch (Exception)
-                {
-                    // The connection might already be closed or disposed, which is possible when there was no internet connection
-                    // for example when the app is gracefully terminated and the default exception handling is called.
-                }
+                return;
+            }
 
-                // Cleared outside the try, so the connection is reopened on the next access even
-                // if closing threw.
-                _asyncConnection = null;
+            // Fetched once, so closing and disposing act on the same connection. It stays null
+            // when fetching fails, and then there is nothing to close or dispose.
+            SQLiteConnection connection = null;
+            RunReleaseStep(() => connection = _asyncConnection.GetConnection());
+
+            if (connection != null)
+            {
+                RunReleaseStep(() => connection.Close());
+                RunReleaseStep(() => connection.Dispose());
             }
+
+            // Needed most when closing failed: the pool could otherwise hand the broken connection
+            // back for the same file.
+            RunReleaseStep(() => SQLiteAsyncConnection.ResetPool());
+
+            // No step above lets an exception out, so the connection is always reopened on the
+            // next access.
+            _asyncConnection = null;
         }
 
 
+        /// <summary>
+        /// Opens the connection on the first read and on the first read after CloseConnection,
+        /// whether or not the previous connection could be closed cleanly.
+        /// </summary>
         public SQLiteAsyncConnection Connection
         {
             get { return _asyncConnection ?? (_asyncConnection = _platformInstance.GetAsyncConnection(SynergyFileName)); }
+        }
+
+        /// <summary>
+        /// Runs one step of releasing the connection and swallows its failure, so that the steps
+        /// after it still run.
+        /// </summary>
+        private static void RunReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The connection might already be closed or disposed, which is possible when there was no internet connection
+                // for example when the app is gracefully terminated and the default exception handling is called.
+            }
         }
 
         private void MigrateTables(int lastUsedVersion)
